When a reply from the external weighing module breaks off before its line end, the fragment survives into the next command. The answer to that command is then glued onto the old bytes and cannot be recognised, so a healthy reply is lost. Leftover input from before a command should never become part of its answer, just as unread port data is already thrown away.

SendCommand promises that pending input is discarded before writing, but it only keeps that promise for bytes still waiting in the port. DiscardData does nothing about what Received has already copied into buf, where length keeps counting a line whose CR LF never came. The next read goes in at offset length, so the answer to the new command lands directly behind the fragment and both come out as one line.

Take a mass reply that stops after the five bytes "NT   ", followed by a zeroing command that the module answers with "Z A\r\n". At present length is 5 when the answer is read, it grows to 10, and the assembled line is "NT   Z A\r\n". Replies are probably recognised by how they begin, so this acceptance would be missed and the operation would end as a timeout. With the leftover dropped first, length is 0 before the read and 5 after it, and the line is exactly "Z A\r\n".

The obvious cure is to set length to 0 inside SendCommand, but that is unsafe. Handling a complete line probably leads straight to the next command, and Received then still executes length -= i + 1. With length already zeroed and i at 4, it would become -5 and Array.Copy would throw. The timer can probably start a command too, possibly on another thread than the one delivering data. A lock held across line handling could deadlock if a subscriber waits for the UI thread. So SendCommand only raises a volatile flag, and Received alone still changes length. Devices are constructed one per platform index, so the flag has to belong to the instance, like buf itself.

The flag goes up after DiscardData and before Write. Anything copied into buf up to that moment is older than the command, and the answer cannot arrive before the write. Received honours the flag at the top of each pass, ahead of computing the free space and reading. It must also look at the flag right after a finished line is shifted out: if one read delivers a full line plus a stray "N" and handling the line sends a command, that "N" currently moves to buf[0] and waits there for the answer. Breaking out of the scan leaves it to the next pass, which resets length to 0, even if that pass only happens on a later call. When no command is sent, nothing changes, so two lines arriving together, such as "Z A\r\nZ D\r\n", are still both delivered provided the first one triggers no command.

One limit remains: if the rest of an old line arrives after the command, it still forms a short line of its own. Tests should pin down the fragment followed by a new command, the stray byte behind a line whose handling sends a command, and a line split over two reads with no command in between, which must still be joined.

@@ -38,6 +38,12 @@
         private byte[] buf = new byte[MAX_LENGTH];
         private int length;
         /// <summary>
+        /// Set by SendCommand to tell Received that the bytes in buf are older than the last
+        /// command. Only Received changes length, because a command can be sent while Received is
+        /// still handling a line.
+        /// </summary>
+        private volatile bool odrzucBufor;
+        /// <summary>
         /// Its Interval serves two purposes: it is the reply timeout set by SendCommand and the
         /// idle wait set by PrzejdzDoNastepnejOperacji.
         /// </summary>
@@ -147,6 +153,13 @@
         {
             while (port.Available > 0)
             {
+                // A command was sent since the last read, so an unfinished line left in buf cannot
+                // belong to its reply.
+                if (odrzucBufor)
+                {
+                    odrzucBufor = false;
+                    length = 0;
+                }
                 // A read is capped at the free space left in buf.
                 int count = Math.Min(buf.Length - length, port.Available);
                 count = port.Read(buf, length, count);
@@ -167,6 +180,12 @@
                         }
                         length -= i + 1;
                         Array.Copy(buf, i + 1, buf, 0, length);
+                        // If a command was sent in the meantime, the remaining bytes were read
+                        // before it; the next pass drops them.
+                        if (odrzucBufor)
+                        {
+                            break;
+                        }
                         // After the shift, i becomes 0, so the scan continues from index 1 of the
                         // remaining data.
                         i = 0;
@@ -182,12 +201,15 @@
 
         /// <summary>
         /// Pending input is discarded before writing, so a late reply to an earlier command is not
-        /// taken as the answer to this one.
+        /// taken as the answer to this one. This covers both the data waiting in the port and an
+        /// unfinished line already copied to buf.
         /// </summary>
         private void SendCommand(string cmd, int timeout)
         {
             timer.Interval = timeout;
             port.DiscardData();
+            // Raised before the write, so Received sees it before it reads the reply.
+            odrzucBufor = true;
             port.Write(cmd);
         }
 
